When a trusted-device listing or removal fails with an AggregateException around one real error, the result is built from the wrapper, so the actual cause can be missed. Results should reflect that single underlying error. Exceptions holding several distinct failures should be converted as they are today.

Both exception overloads, ConvertGetTrustedDevice and ConvertRemoveTrustedDevice, hand ex to their factory exactly as it arrives. The header comment places error mapping in those factories and says TrustedDeviceService calls the overloads from its catch blocks and its retry callback. An exception that has passed through a blocking wait on a task arrives as an AggregateException, and a factory that maps by exception type probably doesn't recognise the HttpRequestException inside it. Whether either factory already looks inside still has to be checked; if one does, receiving the inner exception directly should do no harm.

I want the unwrapping here because both failure paths pass through this class, so one private helper serves listing and removal alike. Doing it in each factory would repeat the rule, and doing it in the service would mean remembering it at every catch block. Mapping itself stays with the factories: the helper only chooses which exception they see. The public signatures don't move, so the container registration against IMfaTrustedDeviceResponseCoordinator is unaffected.

Take an AggregateException holding one HttpRequestException. Today the factory receives the AggregateException; afterwards it receives the HttpRequestException. A wrapper inside a wrapper around one TaskCanceledException also comes down to the TaskCanceledException, because I flatten before counting. A plain HttpRequestException passes through as the same instance, as it does now.

With two inner failures there is no honest way to pick one, so the original AggregateException goes on untouched rather than a flattened copy. An empty one has nothing to unwrap and is also passed on, and a null argument still reaches the factory as null. Tests should pin down which instance each factory receives for the single, nested, double and plain cases, on both overloads. The header comment calls every method a one-line delegation holding no logic of its own, which stops being the full story, so it needs to mention the unwrapping.

@@ -1,8 +1,9 @@
 /*
  * Routes trusted-device outcomes to one of two injected result factories. List replies and their
  * exceptions go to the get factory, and raw HTTP replies and their exceptions go to the remove
- * factory. Each method is a one-line delegation, so all conversion logic, including error mapping,
- * lives in the injected factories. TrustedDeviceService calls the exception overloads from its
+ * factory. An AggregateException around a single failure is unwrapped before it is handed over. All
+ * conversion logic, including error mapping, lives in the injected factories.
+ * TrustedDeviceService calls the exception overloads from its
  * catch blocks and from its retry callback.
  */
 using System;
@@ -46,7 +47,7 @@
 
         public ServiceResult<GetTrustedDeviceServiceResult> ConvertGetTrustedDevice(Exception ex)
         {
-            return _getTrustedDeviceServiceResultFactory.Convert(ex);
+            return _getTrustedDeviceServiceResultFactory.Convert(UnwrapSingleFailure(ex));
         }
         /*--------------------------------------------------------------------------------------------------*/
 
@@ -60,7 +61,19 @@
 
         public ServiceResult<RemoveTrustedDeviceServiceResult> ConvertRemoveTrustedDevice(Exception ex)
         {
-            return _removeTrustedDeviceServiceResultFactory.Convert(ex);
+            return _removeTrustedDeviceServiceResultFactory.Convert(UnwrapSingleFailure(ex));
+        }
+        /*--------------------------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Returns the only failure inside an AggregateException, however deeply it is nested.
+        /// Any other exception, including an aggregate of several failures, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception ex)
+        {
+            var failures = (ex as AggregateException)?.Flatten().InnerExceptions;
+
+            return failures?.Count == 1 ? failures[0] : ex;
         }
     }
 }
